The echo delegate is supposed to receive lines, but what it gets often differs from the lines in the wrapped writer. Text with line breaks inside it is echoed as one block, or not at all until a later WriteLine. After a Flush in mid-line, only the tail is echoed. An unfinished last line is lost on dispose. Please make every line reach the echo once, whole and without its line break, as soon as it ends, with a leftover line written out and echoed on dispose. Apart from that leftover, the wrapped writer's text must keep the same characters.

The delegate is called LineEcho and takes a parameter called line, so whoever passes one expects one line per call. At present that only holds when callers write text without line breaks and end each line with WriteLine. Every Write overload I touch simply appends to currentLine, and the echo is called from closeLine alone, which hands over whatever the buffer holds. There are three ways in which the echoed text and the text in the wrapped writer drift apart.

The first is embedded line breaks. WriteLine("a\nb") appends the whole string and then closes the line, so the echo is called once with "a\nb", while the wrapped writer holds two lines. Write("a\nb\n") is worse: it puts two finished lines in the buffer and neither is echoed nor passed on until a later WriteLine or Flush. If that later call is Flush, they are never echoed at all.

The second is Flush. It writes the partial line to the wrapped writer and sets currentLine.Length to 0, so the start of the line is forgotten. The present comment describes this itself: Write("ab"), Flush(), WriteLine("cd") gives "abcd" on one line of the wrapped writer and "cd" in the echo. A caller who flushes for prompt output should not thereby cut the echoed line in two.

The third is the end of the writer's life. Text leaves currentLine only through closeLine or Flush, so a last line that was never terminated vanishes when the writer is disposed. The test I know of builds an EchoWriter in a using statement, and that idiom suggests to readers that disposal finishes the output. I treat this as part of the same fault, because it is also a line that the echo never sees.

For embedded breaks I want one private method that takes a string, looks for line feeds, and closes the pending line at each of them. The text-bearing overloads, meaning strings, objects, formatted strings and character arrays, go through it, and the single-character overload makes the same decision directly. Splitting inside closeLine instead would be smaller, but then Write("a\nb\n") would still hold its finished lines back until some later call, and Flush would need a splitter of its own.

I use the line feed as the break and treat a carriage return directly before it as part of that break. A lone carriage return stays ordinary text, since console-style progress output uses it to redraw a line, and ending a line there would flood the echo. This also deals with a pair split over two calls: after Write("a\r") the return sits in currentLine, and when Write("\n") arrives the echo receives "a". A return that precedes a plain WriteLine is left in the echoed text, as it is now.

What goes to the wrapped writer needs care. It would be tempting to call WriteLine on it for every embedded break, but that would turn a "\n" in the caller's text into the wrapped writer's NewLine and so alter the stored text. Instead an embedded line is passed on with its own characters, including any carriage return, followed by "\n". Only the caller's own WriteLine still uses the wrapped writer's WriteLine. So for WriteLine("a\nb") the echo now gets "a" and then "b", while the wrapped writer ends up with "a\nb" plus its NewLine, exactly the characters it holds under the present lines.

For Flush I keep the partial line in currentLine and remember in flushedLength how much of it has been sent. Flush writes only what lies beyond that mark, and closing a line echoes everything but writes only the unsent rest. With the "ab", Flush, "cd" sequence, the first flush sends "ab" and sets the mark to 2. WriteLine("cd") then echoes "abcd" and sends "cd" with the line break, so the wrapped text is unchanged and the echo is whole. Two flushes in a row send nothing twice. The price is that a line flushed many times without ever ending stays in memory until it ends, which I accept because the echo cannot be whole otherwise.

The shared step, emptying the buffer, resetting the mark, echoing and returning the unsent part, belongs in one method used by WriteLine, by embedded breaks and by disposal. I keep the present order in which the buffer is cleared before the delegate runs. A throwing echo therefore still drops the line rather than having it reappear later, except that a part already flushed is naturally in the wrapped writer by then. Since Write can now call the echo, an exception can also come out of Write, and the rest of that call's text is then not taken in. The comments should say so.

Disposal finishes a non-empty pending line by echoing it and writing the unsent part without adding a break, because the caller never asked for one. It does nothing when the buffer is empty, so a second Dispose, or a Dispose after a normal WriteLine, produces no extra echo. It also skips the write when everything has been flushed, which avoids touching a wrapped writer that may already be closed. I do not close the wrapped writer, because it may belong to the caller. If unsent text remains and the wrapped writer is already closed, that write will probably throw, which seems more honest than losing the text silently.

Formatting moves from AppendFormat on the buffer to string.Format, since the result has to be scanned before it joins the pending line. Both use the current culture when no provider is given, so the output is the same, but the comment that names AppendFormat has to change. A small side benefit is that a format call that throws can no longer leave half of its output in the pending line. For the ranged character overload I build the text with a temporary StringBuilder, so the range checks and their exceptions remain those of StringBuilder.

The two character-array WriteLine overloads append straight to currentLine, so they would bypass the scan. They have to call the matching Write instead. The overloads for numbers and bool can keep their plain append, because their text has no line breaks. The header comment and the comment on currentLine both describe the old rules, that all text is buffered and that Flush forgets the partial line, and must be brought into step.

Existing use is unaffected where text has no embedded breaks and is ended by WriteLine. The test that writes "lane 1" and then calls WriteLine() still gets "lane 1" in its echoed variable, and leaving the using block does not overwrite it, because nothing is pending by then. What callers will notice is that finished lines reach the wrapped writer during Write rather than at the next WriteLine or Flush, and that the echo is called more often for multi-line text.

New tests should collect echoes in a list rather than a single variable, so that the count and order are checked too. They should cover "a\nb" through WriteLine, "a\r\nb" with the pair both whole and split over two calls, a lone "\r", and WriteLine("a\n"), which should echo "a" and then an empty string. They should also cover the flush sequence with one and two flushes, and disposal with an unterminated line, with a fully flushed one and with nothing pending. Each should compare the wrapped StringWriter's text as well, since keeping those characters intact is half of the requirement.

@@ -1,23 +1,34 @@
 /*
- * Buffers all written text into one pending line. On any WriteLine it passes the completed line to
- * the echo delegate, if one is set, and then writes it with WriteLine to the wrapped TextWriter.
- * Flush instead sends a partial line to the wrapped writer with no line break and no echo, then
- * flushes that writer. The parameterless and delegate-only constructors wrap a new StringWriter,
- * whose text can be read back through Writer, and Encoding is taken from the wrapped writer.
+ * Buffers written text as one pending line. A line ends at any WriteLine and at each line feed inside
+ * the written text. The completed line is passed whole to the echo delegate, if one is set, and then
+ * goes to the wrapped TextWriter. Line breaks inside the text reach the wrapped writer unchanged;
+ * only WriteLine adds that writer's own NewLine.
+ * Flush sends a partial line to the wrapped writer with no line break and no echo, then flushes that
+ * writer. The partial line is remembered, so that the echo still gets all of it once it ends.
+ * Dispose echoes and writes a last line that was never ended, but leaves the wrapped writer open.
+ * The parameterless and delegate-only constructors wrap a new StringWriter, whose text can be read
+ * back through Writer, and Encoding is taken from the wrapped writer.
  */
 using System.Text;
 using System.IO;
 
 namespace Misc.File {
     public class EchoWriter : TextWriter {
+        /// <summary>
+        /// Receives one whole line, without the line break that ended it.
+        /// </summary>
         public delegate void LineEcho(string line);
         private readonly LineEcho echo;
         private readonly TextWriter wr;
         /// <summary>
-        /// Holds the text written since the last WriteLine or Flush; completed lines are never kept
-        /// here.
+        /// Holds the text written since the last line break, including any part that Flush has
+        /// already sent on; completed lines are never kept here.
         /// </summary>
         private readonly StringBuilder currentLine = new StringBuilder();
+        /// <summary>
+        /// Number of characters at the start of currentLine that the wrapped writer already has.
+        /// </summary>
+        private int flushedLength = 0;
         public TextWriter Writer { get { return wr; } }
         /// <summary>
         /// Leaves echo null, so completed lines go only to the StringWriter.
@@ -49,11 +60,15 @@
         }
 
         public override void Write(char value) {
-            currentLine.Append(value);
+            if (value == '\n') {
+                closeEmbeddedLine();
+            } else {
+                currentLine.Append(value);
+            }
         }
 
         public override void Write(char[] buffer) {
-            currentLine.Append(buffer);
+            appendText(new string(buffer));
         }
 
         /// <summary>
@@ -61,7 +76,7 @@
         /// outside buffer.
         /// </summary>
         public override void Write(char[] buffer, int index, int count) {
-            currentLine.Append(buffer, index, count);
+            appendText(new StringBuilder().Append(buffer, index, count).ToString());
         }
 
         public override void Write(decimal value) {
@@ -85,31 +100,33 @@
         }
 
         public override void Write(object value) {
-            currentLine.Append(value);
-        }
-
-        /// <summary>
-        /// Formatting goes through StringBuilder.AppendFormat, so it uses the current culture, not
-        /// this writer's FormatProvider.
+            if (value != null) {
+                appendText(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Formatting goes through string.Format, so it uses the current culture, not this writer's
+        /// FormatProvider. Line feeds in the formatted result end lines like any others.
         /// </summary>
         public override void Write(string format, object arg0) {
-            currentLine.AppendFormat(format, arg0);
+            appendText(string.Format(format, arg0));
         }
 
         public override void Write(string format, object arg0, object arg1) {
-            currentLine.AppendFormat(format, arg0, arg1);
+            appendText(string.Format(format, arg0, arg1));
         }
 
         public override void Write(string format, object arg0, object arg1, object arg2) {
-            currentLine.AppendFormat(format, arg0, arg1, arg2);
+            appendText(string.Format(format, arg0, arg1, arg2));
         }
 
         public override void Write(string format, params object[] arg) {
-            currentLine.AppendFormat(format, arg);
+            appendText(string.Format(format, arg));
         }
 
         public override void Write(string value) {
-            currentLine.Append(value);
+            appendText(value);
         }
 
         public override void Write(uint value) {
@@ -121,26 +138,65 @@
         }
 
         /// <summary>
-        /// The buffer is cleared before echoing, so if the echo delegate throws, the line is
-        /// dropped and never reaches the wrapped writer. Otherwise the echo sees the line first,
-        /// and the line break written is the wrapped writer's NewLine, not this writer's.
-        /// </summary>
-        private void closeLine() {
+        /// Adds text to the pending line and closes that line at each line feed in the text. If the
+        /// echo delegate throws, the text after that line feed is not taken in.
+        /// </summary>
+        private void appendText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            int start = 0;
+            int lineFeed = text.IndexOf('\n');
+            while (lineFeed >= 0) {
+                currentLine.Append(text, start, lineFeed - start);
+                closeEmbeddedLine();
+                start = lineFeed + 1;
+                lineFeed = text.IndexOf('\n', start);
+            }
+            currentLine.Append(text, start, text.Length - start);
+        }
+        /// <summary>
+        /// Empties the pending line, echoes all of it and returns the part that the wrapped writer
+        /// does not have yet. The buffer is cleared before echoing, so if the echo delegate throws,
+        /// that part is dropped and never reaches the wrapped writer.
+        /// </summary>
+        /// <param name="beforeLineFeed">True if a line feed ended the line; a carriage return just
+        /// before it then belongs to the line break and is not echoed.</param>
+        private string finishLine(bool beforeLineFeed) {
             string line = currentLine.ToString();
+            string unsent = line.Substring(flushedLength);
             currentLine.Length = 0;
+            flushedLength = 0;
+            if (beforeLineFeed && line.Length > 0 && line[line.Length - 1] == '\r') {
+                line = line.Substring(0, line.Length - 1);
+            }
             if (echo != null) {
                 echo(line);
             }
-            wr.WriteLine(line);
-        }
-        /// <summary>
-        /// A partial line is not echoed here, and the next WriteLine echoes only the text written
-        /// after this call. For example, Write("ab"), Flush(), WriteLine("cd") puts "abcd" on one
-        /// line of the wrapped writer but echoes just "cd".
+            return unsent;
+        }
+        /// <summary>
+        /// Ends the pending line for a WriteLine. The echo sees the line first, and the line break
+        /// written is the wrapped writer's NewLine, not this writer's.
+        /// </summary>
+        private void closeLine() {
+            wr.WriteLine(finishLine(false));
+        }
+        /// <summary>
+        /// Ends the pending line for a line feed inside written text. The wrapped writer gets the
+        /// line break just as it was written, not its own NewLine.
+        /// </summary>
+        private void closeEmbeddedLine() {
+            wr.Write(finishLine(true) + "\n");
+        }
+        /// <summary>
+        /// A partial line is not echoed here but kept until it ends, and is then echoed whole. For
+        /// example, Write("ab"), Flush(), WriteLine("cd") puts "abcd" on one line of the wrapped
+        /// writer and echoes "abcd".
         /// </summary>
         public override void Flush() {
-            wr.Write(currentLine.ToString());
-            currentLine.Length = 0;
+            wr.Write(currentLine.ToString(flushedLength, currentLine.Length - flushedLength));
+            flushedLength = currentLine.Length;
             wr.Flush();
         }
         /// <summary>
@@ -162,12 +218,12 @@
         }
 
         public override void WriteLine(char[] buffer) {
-            currentLine.Append(buffer);
+            Write(buffer);
             closeLine();
         }
 
         public override void WriteLine(char[] buffer, int index, int count) {
-            currentLine.Append(buffer, index, count);
+            Write(buffer, index, count);
             closeLine();
         }
 
@@ -236,6 +292,21 @@
             closeLine();
         }
         public override Encoding Encoding { get { return this.wr.Encoding; } }
+
+        /// <summary>
+        /// Echoes a last line that was never ended and writes its unsent part, with no line break
+        /// added. The wrapped writer is neither flushed nor closed, and it is not touched if it
+        /// already has all the text.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && currentLine.Length > 0) {
+                string unsent = finishLine(false);
+                if (unsent.Length > 0) {
+                    wr.Write(unsent);
+                }
+            }
+            base.Dispose(disposing);
+        }
         #endregion - overrides -
     }
 }
